The score phase of the match result screen only behaves when it is shown once and left to finish. If a click skipped an earlier showing, a later one cannot be skipped. Showing it after hiding does not switch the score objects back on. Hiding it mid-playback leaves the completion callback armed for a phase no longer on screen, and a click landing in the frame the phase opens skips it unseen. Each showing should be visible and skippable from the next frame on, and a showing that is hidden or replaced midway should stop without reporting completion.

The phase has a small life cycle: Show stores the callback, enables the component and starts playback, a click or the natural end finishes it, and Hide switches the two score objects off. Each of those steps assumes the others happen exactly once and in that order. Outside that order, state from one showing leaks into the next, and the leaks all come from the same place: nothing marks where one showing ends and another begins.

The clearest leak is m_IsSkipping. Update sets it to true on the first skipping click and tests it before allowing a skip, and Show does not reset it. Say the first showing is skipped, and the phase is shown again. On a click during the second playback the present condition reads !true && true, which is false, so the click is ignored and the player has to sit through the whole animation.

The flag is also unnecessary. SkipAnimations sets m_Step to Finish before it does anything else, and the skip test only sits under the Animation case, so a second click cannot reach it. I could reset the flag in Show instead, but that keeps two pieces of state describing one fact. Dropping it and letting m_Step decide gives the same protection within a showing, and a new showing starts clean on its own.

The opening click is a separate matter. Input.GetMouseButtonDown(0) stays true for the whole frame in which the button goes down. If Show runs in response to a click, and this component's Update runs later in that same frame, the click is taken as a skip. With Show called in frame 300 and the button pressed in frame 300, the present condition is !false && true, so the animation is gone before anyone sees it. Whether Unity runs Update that early depends on call order, so this probably shows up only some of the time.

I want to remember the frame of the last Show and accept a skip only when Time.frameCount differs from it. In the same example the comparison 300 != 300 is false, so playback goes on; a fresh press in frame 301 gives 301 != 300 and skips as usual. A time-based delay would also work, but it would swallow deliberate quick clicks and need a number nobody can justify. One frame is exactly the lifetime of the stale press. It also covers a callback that calls Show again straight from a skip, since that same press is still reported as down.

Hide has the opposite problem. It sets Finish and deactivates both objects, but m_CompleteCallback stays in place and neither animation is told to stop. Whether the score animation still reports completion after its object is inactive depends on how it is timed, which still has to be checked. If it does, the callback runs for a phase that has already left the screen. The scene both shows and hides this phase, so a late call would probably push it onward at the wrong moment.

The existing skip path already holds the right tool. Its comment records that the score animation's SkipAnimation clears its own callback, so stopping both animations through their skip methods is enough to silence them. I considered tagging every playback with a number and comparing it when completion arrives, but that would leave the animations themselves running in the background. Moving the two skip calls into StopAnimations lets a click and a cancellation share them, and only the click goes on to OnComplete.

Cancelling is its own step, CancelPlayback, and does nothing unless m_Step is Animation. That condition matters for the ordinary order, where Hide follows completion: the step is Finish by then, so Hide makes no extra skip calls and only deactivates the objects as it does today. During playback it moves to Finish and drops the callback before stopping anything, so nothing can be reported even if a skip method were to signal the end. Show uses it too, so a second Show during playback replaces the first. The first callback is already lost today because the field is overwritten; now the animation behind it is stopped as well.

Showing again after Hide needs the objects back. Hide calls SetActive(false) on both and Show has nothing to undo that, so unless the play methods reactivate them, a second showing runs invisibly. I prefer to record that Hide has happened and reactivate only then, rather than calling SetActive(true) on every Show. The very first Show then finds the objects exactly as they were created, and whatever active state they are given at creation is left alone.

OnComplete also needs care, because the callback may itself call Hide or Show. Today the field keeps its value after the call. Copying it to a local and clearing the field first means a finished showing holds no callback, and a Show made from inside the callback can store its own without having it wiped afterwards. Clearing after the call would lose exactly that new one.

For callers the differences are narrow. A showing hidden midway never reports completion, so anyone who hides early must not wait for the callback; the opening comment has to say so, since it describes only the two routes that do report. A press in the opening frame no longer skips. A single Show that finishes or is skipped by a later click still invokes its callback once.

Tests should pin the sequences rather than single calls: skip, Show again, click, and expect the second callback once; Hide during playback and expect no callback; Show after Hide and expect both objects active; a press in the Show frame ignored and one in the next frame accepted. One thing to confirm by eye is that the score effect replays properly after having been skipped, as its PlayAnimation probably assumes a fresh start.

@@ -4,7 +4,9 @@
  * and the 3D score animation, and adds fireworks when the user scored more. Show enables the
  * component and starts both animations. The phase ends either when the score animation reports
  * completion after a 0.2 second hold, or when a click during playback skips both. Either route
- * ends by invoking the callback passed to Show.
+ * ends by invoking the callback passed to Show. A playback that is cut short by Hide, or replaced
+ * by another Show, is stopped instead and its callback is never invoked. The phase can be shown
+ * again after it has finished or has been hidden.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,10 @@
 		private MatchResultScoreAnimation m_ScoreAnimation;
 
 		private Action m_CompleteCallback;
-		private bool m_IsSkipping;
+		// Set by Hide, so that the next Show knows it has to switch the score objects back on.
+		private bool m_IsHidden;
+		// Frame in which Show was last called. Clicks of that frame are not skips.
+		private int m_ShownFrame;
 
 		private Step m_Step;
 
@@ -64,7 +69,17 @@
 		}
 
 		public void Show(Action callback) {
+			// A playback that is still running is replaced by the new one.
+			CancelPlayback();
+
+			if (m_IsHidden) {
+				m_IsHidden = false;
+				m_ScoreEffect.gameObject.SetActive(true);
+				m_ScoreAnimation.gameObject.SetActive(true);
+			}
+
 			m_CompleteCallback = callback;
+			m_ShownFrame = Time.frameCount;
 			this.enabled = true;
 			PlayAnimations();
 		}
@@ -82,24 +97,47 @@
 
 		private void SkipAnimations() {
 			m_Step = Step.Finish;
+			StopAnimations();
+			// StopAnimations silences the score animation, so the Show callback fires once on
+			// this path.
+			OnComplete();
+		}
+
+		private void CancelPlayback() {
+			if (m_Step != Step.Animation) {
+				return;
+			}
+			// Unlike a skip, a cancelled playback does not report completion.
+			m_Step = Step.Finish;
+			m_CompleteCallback = null;
+			StopAnimations();
+		}
+
+		private void StopAnimations() {
 			// 動画から画像への切り替え
 			m_ScoreEffect.SkipAnimation();
 			// スコアモデルアニメーション
+			// The score animation's SkipAnimation clears its own callback, so the lambda in
+			// PlayAnimations never runs afterwards.
 			m_ScoreAnimation.SkipAnimation();
-			// The score animation's SkipAnimation clears its own callback, so the lambda in
-			// PlayAnimations never runs afterwards and the Show callback fires once on this path.
-			OnComplete();
 		}
 
 		private void OnComplete() {
-			if (m_CompleteCallback != null) {
-				m_CompleteCallback();
+			// Cleared before the call, because the callback may itself call Show and store a new
+			// one.
+			Action callback = m_CompleteCallback;
+			m_CompleteCallback = null;
+			if (callback != null) {
+				callback();
 			}
 		}
 
 		public void Hide() {
+			// Does nothing in the usual case, where the playback has already finished.
+			CancelPlayback();
 			// Setting Finish also stops Update from treating later clicks as skips.
 			m_Step = Step.Finish;
+			m_IsHidden = true;
 			m_ScoreEffect.gameObject.SetActive(false);
 			m_ScoreAnimation.gameObject.SetActive(false);
 		}
@@ -110,9 +148,10 @@
 				break;
 
 			case Step.Animation:
-				// m_IsSkipping stays set, so a repeated or second click cannot skip again.
-				if (!m_IsSkipping && Input.GetMouseButtonDown(0)) {
-					m_IsSkipping = true;
+				// A click that led to Show is still reported as down for the rest of its frame, so
+				// skipping starts one frame later. SkipAnimations leaves this step, so a repeated
+				// or second click cannot skip the same playback again.
+				if (Time.frameCount != m_ShownFrame && Input.GetMouseButtonDown(0)) {
 					SkipAnimations();
 				}
 				break;
